When a text, number or password field fails its check, the message under it stays until the form is validated again, even after the user has typed a perfectly good value. The field then claims something that is no longer true.

Once such a field has failed its own check, the message should follow the typing: gone as soon as the content passes, or replaced by the reason that now applies. A field that has not failed must stay quiet while it is being filled in, and a message that a page has set itself must not be touched by typing.

Error is only ever written by the field's own code in two spots: the base Validate sets it to null, and Fail fills it from a translation key. Both run only as part of a validation. Nothing connects a change of Value or Text to Error, so a verdict on the old content stays under the box while the user corrects it, and goes away only when something calls Validate again, which is probably the next attempt to save.

The quantity field of the waste dialog makes a good example: it is required, has Min 0.001 and allows 3 decimals. If the user enters 0 and validates, the Min comparison fails and Error holds the Val.Min text with 0.001. If the user then types 5, Error still holds that text today, although 5 passes every check in Validate. With the new lines the change of Text runs Validate again, which first clears Error and then finds nothing wrong, so the message goes at once. If the user types something unreadable instead, the Val.Min text gives way to Val.Number.

The simplest cure would be to set Error to null on any change. I don't want that, because a field that is still wrong would look accepted: a required text going from empty to a single blank is no better than before, and IsNullOrWhiteSpace still rejects it. Running the existing Validate keeps one set of rules and always shows the reason that applies now. The opposite extreme, validating on every change from the start, would greet a user with complaints about a half-typed number before the form has been checked at all. So the new check runs only while a failure is standing.

Error also has a public setter, so a page can put its own message there, for instance after a check that the field knows nothing about. If I reacted to any non-null Error, a page that sets its message and then empties a password box would lose that message, or see it turned into Val.Required. I therefore remember in _verdict the text that Fail wrote, and Recheck acts only when Error still equals it. A page's message stays through typing exactly as it does today. The one blur is a page assigning the very same text, which then counts as the field's own; that seems harmless.

The hook is the partial method that CommunityToolkit.Mvvm generates for each observable property: OnValueChanged for text and password, OnTextChanged for the number. It runs after the backing field has been assigned, so Validate reads the new content, and NullableValue, which is used in the number's check, should see the new Text as well. Validate assigns neither Value nor Text, so there is no loop. Setting the content from code takes the same path as typing, and on a fresh field _verdict is null, so initialisers that assign Value do nothing extra.

Once a recheck passes, _verdict is null again and the field goes quiet until the next validation. Emptying a required box after it has been corrected therefore shows nothing immediately. I think that is right, since the field is then back in the state of one that has not failed. When a recheck still fails, Error goes to null and back to a message within one call; a listener sees both notifications, but the screen probably only draws the final state.

The chosen kinds also call base.Validate and Fail, so their failures are recorded in _verdict too, but they do not call Recheck and their messages behave as before. Recheck is protected so that they can join later with one call each. Validate and Fail keep their signatures and results, and so no caller has to change.

Tests should pin down four things. A required text field that has failed loses its error when Value becomes "A" and keeps Val.Required when Value becomes a blank. A number field moves from Val.Min to no error, and from Val.Min to Val.Number. A field that was never validated shows no error whatever is typed. An Error assigned from outside survives a change of Value, also when the field had failed its own check before that assignment.

@@ -2,7 +2,8 @@
  * The base of every form field (label, hint, width, required, visible, enabled, error) and the
  * three typed-in kinds: text, number and password. The chosen kinds live in Form.cs. A number
  * field keeps the text as typed and reads the value from it, so a half-typed number is never
- * lost; Validate checks it against Decimals, Min and Max.
+ * lost; Validate checks it against Decimals, Min and Max. Once a typed-in field has failed its
+ * own check, the error follows the typing: every change is checked again until one passes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -37,13 +38,28 @@
     public virtual bool Validate()
     {
         Error = null;
+        _verdict = null;
         return true;
+    }
+
+    /// <summary>The error the field's own check set last, to tell it from one a page has set.</summary>
+    private string? _verdict;
+
+    /// <summary>
+    /// For a kind to call when its content changes: validates again, but only while the field's
+    /// own verdict is shown. A field that has not failed stays quiet, and an error set by a page
+    /// is left alone.
+    /// </summary>
+    protected void Recheck()
+    {
+        if (_verdict is not null && Error == _verdict) Validate();
     }
 
     /// <summary>Sets the error from a translation key and returns false.</summary>
     protected bool Fail(string key, params object[] args)
     {
-        Error = args.Length == 0 ? Loc.Instance.T(key) : Loc.Instance.F(key, args);
+        _verdict = args.Length == 0 ? Loc.Instance.T(key) : Loc.Instance.F(key, args);
+        Error = _verdict;
         return false;
     }
 }
@@ -71,6 +87,9 @@
         base.Validate();
         return !Required || !string.IsNullOrWhiteSpace(Value) || Fail("Val.Required");
     }
+
+    /// <summary>Keeps a shown verdict in step with the text.</summary>
+    partial void OnValueChanged(string value) => Recheck();
 }
 
 /// <summary>A secret, bound through <see cref="Controls.PasswordAssist"/>.</summary>
@@ -85,6 +104,9 @@
         base.Validate();
         return !Required || Value.Length > 0 || Fail("Val.Required");
     }
+
+    /// <summary>Keeps a shown verdict in step with the secret.</summary>
+    partial void OnValueChanged(string value) => Recheck();
 }
 
 /// <summary>A number typed in any of the digits <see cref="Fmt.TryParseDecimal"/> reads.</summary>
@@ -121,4 +143,10 @@
         if (Min is { } min && v < min) return Fail("Val.Min", min);
         return Max is not { } max || v <= max || Fail("Val.Max", max);
     }
+
+    /// <summary>
+    /// Keeps a shown verdict in step with the box; a half-typed number may change the reason
+    /// on the way to a good one.
+    /// </summary>
+    partial void OnTextChanged(string value) => Recheck();
 }
